The dagger elite's decision code says the same things many times over. The range 4 and range 5 states carry identical copies of one rule, and the dashes and backrush each write out a full air request and a full ground request. Every elite move also repeats a long run of positional true/false and event arguments. Retuning one move or adding another means keeping those copies in step by hand, and a slip is hard to see. Please rework this part so that each rule and each shared setting is stated once. The enemy must behave exactly as it does now.

The dagger elite turns the name of the mind FSM's active state into something to do, in two steps. ActionChose answers "range 4" and "range 5" with an option, and DoAction maps the other names onto moves. Both steps work, but both are written by copying. To learn how one move differs from another I have to compare blocks of arguments that are nearly the same.

ActionChose is the plainest case. The branch for "range 4" and the branch for "range 5" hold the same condition: dis is at most range3 and the absolute angle is below meleeAttackAngle, or the absolute y is below 2.0f. Both send "Option 1" when it holds and "Option 2" when it does not. The comment in the first branch even says that the same rule applies to both states. Nothing enforces that, so someone who changes the 2.0f in one branch gets two different rules and no warning.

DoAction has the same trouble on a larger scale. The "dash back" and "dash front" states each test space for "air" and then write two complete calls to Action_DaggerElite. Inside a pair, only the two turn flags and the cooldown name differ. The other arguments are "Action", true, "Stand" and "Attacked" in all four calls. The backrush state repeats the pattern, with a different action on each side of the branch.

When I line the calls up, there are really only three shapes. A mode move on the ground passes true, true for turning and fails with "Stand" or "Attacked". A mode move in the air passes false, false and fails the same way. The third shape passes true, true, then false for modeAction, a single failure event, and null for the mode failure event. Jump close, blink attack and rush all use that third shape, and they vary only in the action, the failure event and the cooldown.

So I want one helper for each shape. DoEliteMove takes a ground action with its cooldown name and an air action with its own, and it makes the air or ground choice in one place. DoEliteAirMove holds the air arguments. DoEliteFreeMove holds the third shape. DoAction is then left with the facts that distinguish one move from another, which are the ones a maintainer tunes.

I considered a table keyed by state name, since most of DoAction is a lookup. It does not suit the order of the code. The dashes have to be matched before DoCommonActions gets its turn, and the other names only after it. The "sa attack" state also goes to Action_Common on the ground and to an elite action in the air. A table would need a flag for the first point and an exception for the second, while keeping the if chain shows both directly.

The "sa attack" state is also the reason the air shape has its own helper instead of sitting inside DoEliteMove. Its ground half uses BasicAIAction.MeleeAttackSA, which is not a DaggerEliteAction, so it cannot be passed as a ground action. It keeps its own test of space and calls DoEliteAirMove with "dash air". DoEliteMove uses that same helper for its air side, so the false, false pair is still written only once.

For ActionChose, the shared condition moves into IsPlayerCloseOrLevel, and one test accepts either state name. I read ActiveStateName once into a local before that test. The present if and else-if can send at most one option in a call, and the new form keeps that: after an option sent from "range 4", it does not look at the state again to see whether it has become "range 5".

The boundaries must not move. Suppose range3 is 3, meleeAttackAngle is 40, and the state is "range 5". With dis 8, angle 10 and y 1.5, the present code fails the close half and passes the level half, so it sends "Option 1", and the new code does too. With dis 3, angle 40 and y 2, the distance passes, but the angle is not below 40 and y is not below 2, so both versions send "Option 2". The helper computes both halves before joining them, where the present condition can stop early, but these are plain comparisons and the answer is the same.

For a move, take "dash back" while space is "air". At present the call is DashBack with false, false, "Action", true, "Stand", "Attacked" and the "dash air" skill. In the new code DoEliteMove receives DashBack twice, with "dash" and "dash air", sees "air", and DoEliteAirMove passes exactly that list. On the ground both versions pass true, true and the "dash" skill. Backrush differs only in having two actions: BackRush on "backrush" on the ground, and BlinkAttackAir on "sa attack" in the air. That last cooldown name looks odd beside the "dash air" that "sa attack" uses for the same action, but the existing comment states it on purpose, so I keep it.

Two edge cases need care. The present branches treat every value of space other than "air" as the ground side, and do not ask whether it equals "ground". DoEliteMove has to test for "air" in the same way, or an unusual value would start behaving differently. The other case is jump close, which passes null for its cooldown. DoEliteFreeMove therefore takes a SkillCD and not a skill name, so null goes through as it does today and GetSkill is never asked for a skill that does not exist.

There is a cost. The two cooldown names in DoEliteMove are plain strings, and the compiler will not notice if they are swapped. That is equally true of the GetSkill calls now, and with each name placed directly after its action the pairing is easier to check than it is across two blocks. A small settings class for each move would make the pairing stronger, but it seems too much for the three mode moves that use it.

Nothing outside should need to change. Action_DaggerElite keeps its name, its signature and its public access, and the helpers are private methods that only call it. I add no fields, so nothing new is serialized on a prefab. The event strings, skill names and state names are all carried over as they stand, because the state machines and the skill setup probably match on them.

If tests are written for this, they should pin the arguments that reach Action_DaggerElite for each state name, once with space "air" and once with "ground". Jump close, blink attack and rush should give the same arguments in both. The option rule deserves cases on both sides of each boundary, with dis equal to range3, the angle equal to meleeAttackAngle and y equal to 2, each run for both range states. One more case should confirm that any other state name sends no option at all.

@@ -4,7 +4,8 @@
  * and stops if dead. It then runs the shared range check, ActionChose to turn "range 4" and "range
  * 5" into an option, and DoAction to map the mind state's name onto an action. Dash, blink and
  * rush moves go through Action_DaggerElite, which picks its own event between ActionPreProcess and
- * ActionFollowProcess; the rest go to the shared common handlers.
+ * ActionFollowProcess; the rest go to the shared common handlers. DoAction states only what is
+ * particular to an elite move; the DoElite helpers supply the arguments those moves share.
  */
 using UnityEngine;
 
@@ -56,34 +57,24 @@
 
 	void ActionChose()
 	{
-		if(mindFSM.ActiveStateName == "range 4")
-		{
-			// In range 4 and range 5 the same rule applies: close and inside the melee angle, or
-			// nearly level (|y| < 2), takes Option 1.
-			if((dis <= range3 && Mathf.Abs(angle) < meleeAttackAngle) 
-			   || Mathf.Abs(y) < 2.0f)
-			{
-				MindFSMEvent("Option 1");
-			}
-			else
-			{
-				MindFSMEvent("Option 2");
-			}
-			
-		}
-		else if(mindFSM.ActiveStateName == "range 5")
-		{
-			if((dis <= range3 && Mathf.Abs(angle) < meleeAttackAngle) 
-			   || Mathf.Abs(y) < 2.0f)
-			{
-				MindFSMEvent("Option 1");
-			}
-			else
-			{
-				MindFSMEvent("Option 2");
-			}
-		}
-	}
+		// Range 4 and range 5 share one rule; any other state gets no option from here. The name
+		// is read once, so at most one option is sent per call.
+		string stateName = mindFSM.ActiveStateName;
+		if(stateName == "range 4" || stateName == "range 5")
+		{
+			MindFSMEvent(IsPlayerCloseOrLevel() ? "Option 1" : "Option 2");
+		}
+	}
+
+	// True when the player is close and inside the melee angle, or nearly level (|y| < 2) at any
+	// distance.
+	bool IsPlayerCloseOrLevel()
+	{
+		bool close = dis <= range3 && Mathf.Abs(angle) < meleeAttackAngle;
+		bool level = Mathf.Abs(y) < 2.0f;
+		return close || level;
+	}
+
 	void DoAction()
 	{
 		string actName = mindFSM.ActiveStateName.Trim();
@@ -94,38 +85,14 @@
 		// cooldown; on the ground it turns and uses "dash".
 		if(actName.Equals("dash back"))
 		{
-			if(space.Equals("air"))
-			{
-				Action_DaggerElite(DaggerEliteAction.DashBack,
-					false, false, "Action",
-					true, "Stand", "Attacked",
-					GetSkill("dash air"));
-			}
-			else
-			{
-				Action_DaggerElite(DaggerEliteAction.DashBack,
-					true, true, "Action", 
-			        true, "Stand", "Attacked",
-					GetSkill("dash"));
-			}
+			DoEliteMove(DaggerEliteAction.DashBack, "dash",
+				DaggerEliteAction.DashBack, "dash air");
 			return;
 		}
 		else if(actName == "dash front" )
 		{
-			if(space.Equals("air"))
-			{
-				Action_DaggerElite(DaggerEliteAction.DashFront,
-					false, false, "Action",
-					true, "Stand", "Attacked",
-					GetSkill("dash air"));
-			}
-			else
-			{
-				Action_DaggerElite(DaggerEliteAction.DashFront,
-					true, true, "Action", 
-					true, "Stand", "Attacked",
-					GetSkill("dash"));
-			}
+			DoEliteMove(DaggerEliteAction.DashFront, "dash",
+				DaggerEliteAction.DashFront, "dash air");
 			return;
 		}
 		
@@ -146,10 +113,7 @@
 			// instead of the common SA melee.
 			if(space.Equals("air"))
 			{
-				Action_DaggerElite(DaggerEliteAction.BlinkAttackAir,
-					false, false, "Action",
-			        true, "Stand", "Attacked",
-					GetSkill("dash air"));
+				DoEliteAirMove(DaggerEliteAction.BlinkAttackAir, "dash air");
 			}
 			else
 			{
@@ -162,46 +126,64 @@
 		else if( actName.Equals("jump close"))
 		{
 			// No cooldown is passed, and a failure sends "Wait".
-			Action_DaggerElite(DaggerEliteAction.Blink, 
-                true, true, "Action", 
-                false, "Wait", null,
-				null);
+			DoEliteFreeMove(DaggerEliteAction.Blink, "Wait", null);
 		}
 		else if( actName.Equals("blink attack"))
 		{
-			Action_DaggerElite(DaggerEliteAction.BlinkAttack, 
-                true, true, "Action", 
-                false, "NextStep", null,
-				GetSkill("blink attack"));
+			DoEliteFreeMove(DaggerEliteAction.BlinkAttack, "NextStep", GetSkill("blink attack"));
 		}
 		else if( actName.Equals("backrush"))
 		{
 			// When airborne, backrush falls back to the air blink attack on the "sa attack"
 			// cooldown.
-			if(space.Equals("air"))
-			{
-				Action_DaggerElite(DaggerEliteAction.BlinkAttackAir,
-					false, false, "Action",
-					true, "Stand", "Attacked",
-					GetSkill("sa attack"));
-			}
-			else
-			{
-				Action_DaggerElite(DaggerEliteAction.BackRush, 
-	                true, true, "Action",
-	                true, "Stand", "Attacked",
-					GetSkill("backrush"));
-			}
+			DoEliteMove(DaggerEliteAction.BackRush, "backrush",
+				DaggerEliteAction.BlinkAttackAir, "sa attack");
 		}
 		else if( actName.Equals("rush"))
 		{
-			Action_DaggerElite(DaggerEliteAction.Rush, 
-                true, true, "Action",
-                false, "NextStep", null,
-				GetSkill("rush"));
+			DoEliteFreeMove(DaggerEliteAction.Rush, "NextStep", GetSkill("rush"));
 		}
 	}
 	
+	// Requests a mode move that has a ground form and an air form, each on its own cooldown. The
+	// two forms may be the same action. Any space other than "air" takes the ground form, which
+	// turns to the player.
+	void DoEliteMove(DaggerEliteAction groundAction, string groundSkill,
+	                 DaggerEliteAction airAction, string airSkill)
+	{
+		if(space.Equals("air"))
+		{
+			DoEliteAirMove(airAction, airSkill);
+		}
+		else
+		{
+			Action_DaggerElite(groundAction,
+				true, true, "Action",
+				true, "Stand", "Attacked",
+				GetSkill(groundSkill));
+		}
+	}
+
+	// Requests a mode move in the air, which neither turns nor forces a turn. The caller has
+	// already checked that the enemy is in the air.
+	void DoEliteAirMove(DaggerEliteAction action, string skill)
+	{
+		Action_DaggerElite(action,
+			false, false, "Action",
+			true, "Stand", "Attacked",
+			GetSkill(skill));
+	}
+
+	// Requests a move that is not a mode action. It turns to the player, and failedEvent is its
+	// only failure event. cd is null for a move without a cooldown.
+	void DoEliteFreeMove(DaggerEliteAction action, string failedEvent, SkillCD cd)
+	{
+		Action_DaggerElite(action,
+			true, true, "Action",
+			false, failedEvent, null,
+			cd);
+	}
+
 	public bool Action_DaggerElite(DaggerEliteAction action,
 	                          bool turnToPlayer, bool forceTurn, 
 	                          string successEvent, bool modeAction,
